Giving the same switch twice on the command line, for example "-log a -LOG b", makes argument parsing fail with an ArgumentException about a duplicate key, even when the repeat is only "-h -h". Wrapper scripts that append an override to a fixed set of switches cannot work that way. A repeated switch should be accepted, ignoring case, and its last non-empty value should be used wherever it stands among the other switches. A repeat with no value, or an empty one, should keep the earlier value. The help text should state the rule. Command lines without repeats must parse as they do now.

The constructor walks the arguments once and fills a dictionary that compares keys without regard to case. Anything that starts with a dash has its dashes stripped and goes in through Dictionary.Add with a null value. Add refuses a key that is already present, so the second occurrence of any switch throws ArgumentException. Because of the comparer, "-log" and "--LOG" collide just as two identical spellings do.

That is a poor answer to a harmless command line. The message speaks of a duplicate key in a collection, not of a switch the user typed. The program constructs CommandLineArgs before it asks OutputHelp anything, so even "-h -h" fails before the help can be printed. The common reason to repeat a switch is to override a preset one, and the usual expectation there is that the later value counts. I want that rule, not a friendlier rejection.

The tempting small fix is to swap Add for an indexer assignment of null. It stops the exception but leaves a second fault, because the plain-argument branch finds its switch by asking for the last entry of the dictionary. Assigning to an existing key does not move it to the end. With "-out a -log b -out c", the assignment would reset out to null, the last entry would still be log, which already holds b, and c would be dropped. The user would lose both output paths without a word, which is worse than an exception.

So the real cause is that the dictionary's enumeration order stands in for "the switch I have just read". The two agree only while every switch is new, and Dictionary does not promise an enumeration order in the first place. I will keep the key of the switch that is waiting for a value in a local variable of the constructor. A switch sets it, a non-empty plain argument clears it, and a plain argument that arrives when nothing is waiting is ignored. The dictionary then only holds results, and the LINQ import goes because the Last calls were what needed it.

Next is what a repeat without a value means. For "-log a -log" I could reset log to null or leave it at a. A switch given without a value already reads as null, the same as one never given, and the program tests Out, Def, Log and Timeout with IsNullOrEmpty before using them. A bare switch therefore supplies nothing today, and it would be odd for it to erase something when it comes second. I keep the earlier value by registering the key with null only when it is absent.

Empty arguments need the same care. At present an empty or blank argument is stored as an empty string, yet the switch still counts as unfilled, so the next plain argument takes its place. I preserve that: with a single -out followed by an empty argument and then a, the result is still a. For a repeat, an empty argument must not wipe out the value from the earlier occurrence, so it is written only if the stored value is itself null or empty. These two cases are enough logic to deserve a small private method that reports whether the switch now has its value.

Tracing the inputs, "-log a -LOG b" throws at the second switch under the present code. Under the new code the second switch finds the key present, leaves a in place and becomes the waiting one, and then b replaces a, so Log returns b. For "-out a -log b -out c" the present code also throws; afterwards Out returns c and Log returns b. In "-out a b" nothing is waiting once a is stored, so b is dropped exactly as it is now.

One consequence is worth knowing for the timeout. The program parses the Timeout string and throws if it is not an integer. With "-timeout abc -timeout 60" only 60 reaches that check, so the overridden text is never complained about. That follows from the last value winning, and I think it is right. An argument such as "-5" still counts as a switch; that is a separate question, and I leave it alone.

The rule should be stated where users look, so the help gains one sentence below the timeout entry. It is the only change to the printed text. The comment on the dictionary field should carry the rule too, and the comment about Add throwing would become false, so it has to go.

Tests should pin down the override in mixed case, the repeat separated by another switch, the bare repeat, the repeat followed by an empty argument, and "-h -h" making OutputHelp return true. Beside them I would keep cases without repeats: "-out a b", a plain argument before any switch, "-out -log b" leaving Out null, and the empty argument followed by a real one. Those guard the present behaviour while the way a value finds its switch changes.

@@ -1,7 +1,6 @@
 #pragma warning disable
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Reflection;
 
 namespace TorvaTra.RALTALIX.Common
@@ -16,6 +15,9 @@
         /// <summary>
         /// Dictionary for key and value of arguments.
         /// </summary>
+        /// <remarks>
+        /// A repeated switch shares one entry, which holds the last non-empty value given for it.
+        /// </remarks>
         private Dictionary<string, string> _dic;
 
         #endregion
@@ -37,25 +39,35 @@
                 return;
             }
             
+            // Key of the switch that still waits for its value, or null when none does.
+            string pendingKey = null;
+
             foreach (var arg in args)
             {
                 var target = arg.Trim();
 
                 // All leading dashes are stripped, so "-out" and "--out" both store the key "out".
-                // An argument such as "-5" also counts as a switch, not a value. Dictionary.Add
-                // throws ArgumentException when a switch repeats, for example "-log a -LOG b".
+                // An argument such as "-5" also counts as a switch, not a value.
                 if (target.StartsWith("-", StringComparison.CurrentCulture))
                 {
-                    _dic.Add(target.TrimStart('-'), null);
+                    pendingKey = target.TrimStart('-');
+
+                    // A repeated switch keeps its earlier value until a new one follows, so
+                    // "-log a -LOG b" gives log=b and "-log a -log" gives log=a.
+                    if (!_dic.ContainsKey(pendingKey))
+                    {
+                        _dic.Add(pendingKey, null);
+                    }
+
                     continue;
                 }
 
-                // A plain argument is stored only while the entry that Last() yields still has a
-                // null or empty value. For example, "-out a b" gives out=a and drops b, and a
-                // plain argument before any switch is dropped.
-                if (_dic.Count > 0 && string.IsNullOrEmpty(_dic.Last().Value))
+                // A plain argument belongs to the switch read most recently, and only until that
+                // switch has a non-empty value. For example, "-out a b" gives out=a and drops b,
+                // and a plain argument before any switch is dropped.
+                if (pendingKey != null && StoreValue(pendingKey, target))
                 {
-                    _dic[_dic.Last().Key] = target;
+                    pendingKey = null;
                 }
             }
         }
@@ -158,6 +170,32 @@
             // No default is applied in this class: Timeout returns the raw string, or null.
             System.Console.WriteLine(FORMAT_ARG, "-timeout", "[optional] Specify timeout(s). Default timeout is 1800s.");
             System.Console.WriteLine();
+            System.Console.WriteLine("     If a switch is given more than once, its last value is used.");
+            System.Console.WriteLine();
+        }
+
+        /// <summary>
+        /// Storing a plain argument as the value of the switch that waits for one.
+        /// </summary>
+        /// <param name="key">Key of a switch that is already in the dictionary.</param>
+        /// <param name="value">Plain argument.</param>
+        /// <returns>true:the switch has its value,false:it still waits for one</returns>
+        private bool StoreValue(string key, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                _dic[key] = value;
+                return true;
+            }
+
+            // An empty argument does not complete the switch, and it never replaces the value
+            // that an earlier occurrence of the same switch was given.
+            if (string.IsNullOrEmpty(_dic[key]))
+            {
+                _dic[key] = value;
+            }
+
+            return false;
         }
 
         /// <summary>
